Changing a table can fail halfway. If the source table's check-in time is empty or unreadable, the error only appears after the check-ins have moved and the change has been logged, so the two tables disagree with their check-ins. If the chosen target was taken while the form was open, the user gets a raw index error and keeps the outdated list. A move that cannot go ahead should be refused before any data changes. A target that is no longer free should get a clear message and a refreshed list, and having no table selected should bring up the usual prompt to choose one.

The OK handler mixes reading and writing. It repoints TBCheckIn rows to the target, writes a row to TBTableChange, and only then converts the source's CheckInTime for the target's update. The comment beside that conversion admits the consequence: a value that cannot be parsed throws after the earlier updates have already run. The BookingID of the source is also fetched by a separate query placed after the target has been updated. So two steps that change nothing themselves can stop the work in the middle of a series of writes.

Take a source table A1 whose CheckInTime is null, an InputID of 1001, OpenType "0", and a free target B2. Under the present lines check-in 1001 is set to TableID B2 with UpState 0, TBTableChange gets its row, and then Convert.ToDateTime receives an empty string and throws a FormatException. The target's update never runs, so B2 keeps its free state while holding A1's check-in, and A1 still looks occupied. Pressing OK again would log the same move again and fail at the same place.

With the conversion ahead of the first UPDATE, the same input throws the same exception, but check-in 1001 still belongs to A1 and TBTableChange has no new row. I deliberately keep the exception rather than replacing it with a new message. The comment says it is caught below, so the user still sees the same text. What matters here is when it happens, and a default such as the current time would quietly falsify how long the guests have been seated.

The second weakness concerns the target. The handler reads it again with TableState=1, which is right, because the combo box may have been filled some time ago. But the next statement goes straight to dtOutTam.Rows[0]. If another terminal has seated guests at B2 in the meantime, the query returns no rows and the indexer throws. Nothing has been written at that moment, so the data is safe, yet the user sees a message about a row position that says nothing about the table.

So I want an explicit check on dtOutTam.Rows.Count. When it is 0, the user is told that the target is no longer free and should be chosen again. The wording avoids claiming the table is occupied, because the condition only proves that it is not in state 1. It could just as well be reserved, and a message that guesses would sometimes be wrong.

A message alone would leave the same outdated entry in the list, and the user could pick it again with the same result. The query that fills cmbTable2 sits inside the load handler, so I move it into a small method that both the load handler and this refusal can call. The SQL, the ValueMember and the DisplayMember stay the same, so opening the form gives the same list as before. Repeating the query text in the click handler would invite the two lists to drift apart.

After the refresh, data binding will normally select the first free table, just as it does when the form opens. I considered clearing the selection to force a deliberate choice, but setting the index to -1 on a freshly bound combo box is not something I want to rely on, and it would make the refreshed list behave differently from the first one. Putting the focus on the combo box after the message is enough to direct attention there. If no free table is left, the list is empty and the existing prompt covers the next click.

That prompt has a gap of its own. It looks only at Items.Count, while every later step that names the target uses SelectedValue. A populated list with nothing selected passes the check and then fails on ToString of a null reference. Whether the combo box permits that state depends on its style, which still has to be checked in the form's designer settings. Treating a null SelectedValue like an empty list costs one condition and gives the user the message that already exists for this situation.

For the move itself I gather the inputs first: the source's InputID and UserID, the trimmed BookingID, the formatted CheckInTime and the list of check-ins to repoint. For OpenType "0" that list holds only the source row's InputID. For any other OpenType it holds every check-in on the source where IsSettle is not 1, exactly as the present query selects them. Both cases then share one loop with the same UPDATE, so UpState is still reset to 0 on each row that moves.

BookingID needs no query of its own, because the source query already selects it alongside InputID and the rest. Using that value removes a round trip that could fail once the target is already marked as occupied. The cost is that a booking attached to the source between the first read and the last update is missed, where today it would be missed only after the later read. That window is the short run of statements in one click, and I accept it in exchange for having no read between the writes.

The obvious alternative is to wrap everything in a database transaction. That would be the stronger guarantee, since a lost connection between two writes can still leave a partial move after my change. But apart from gf.SetBookingId, the handler talks to the database only through SqlHelper calls that each run a single command, and whether that helper can share a transaction across calls still has to be checked. Reading first is worthwhile in either case, and it removes the failures that come from the data itself.

The order of the writes remains as it is: check-ins, then the log, then the target, then the source. The parameters also carry the same values, now taken from the prepared variables. An OpenType mismatch is still refused with its own text, and the new row check runs before it because the comparison needs a target row. The two menu handlers that open this dialog construct it with the button's name and call ShowDialog, and neither needs to change.

A second example shows that the ordinary path is unaffected. Suppose both tables have OpenType "1", and the source holds unsettled check-ins 1001 and 1002 and a settled one, 1000. Today the query returns the first two, each gets its own UPDATE, and 1000 stays behind. Under the new lines the same query fills the list with 1001 and 1002, and the loop issues the same two updates. With a blank BookingID, whether null or spaces, the source still takes the free path.

Tests should pin down the failures first. With a null CheckInTime, TBCheckIn, TBTableChange and both TBTableList rows must be identical before and after the click. With a target switched out of state 1 after the form has loaded, the user must get the new message, the list must no longer offer that table, and nothing may be written. Beyond that, one successful move for each kind of OpenType and one source with a booking would confirm that gathering the values early has not altered what gets stored.

@@ -1,12 +1,15 @@
 /*
  * Moves an occupied table's open check-ins to a free table. On load, the combo box is filled with
  * free tables other than the source, and the source's name is shown. On OK, the code checks that
- * the source is occupied and that both tables share the same OpenType. It then repoints the
+ * the source is occupied, that the target is still free and that both tables share the same
+ * OpenType. If the target is no longer free, the list is filled again for another choice. All
+ * values the move needs are read and converted before the first write. It then repoints the
  * TBCheckIn rows and logs the move in TBTableChange. Next it copies the source's check-in data
  * onto the target, and finally frees or reserves the source depending on whether it holds a
  * BookingID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TortaVo.Common.Function;
@@ -47,16 +50,25 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Fills the target list with the tables that are free right now. Called on load, and
+        /// again when the chosen target turns out to be no longer free. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private void LoadFreeTables() {
+            strCom = @"SELECT tableID,tableName0 tableName FROM TBTableList WHERE TableID<>'" + EscapeSql(id_) + "' and TableState=1";
+            // Only tables in state 1 other than the source are listed. The tableID ValueMember
+            // is what btnOK_Click later reads through SelectedValue.
+            DataTable dt = SqlHelper.ExecuteTables(strCom);
+            cmbTable2.DataSource = dt;
+            cmbTable2.ValueMember = "tableID";
+            cmbTable2.DisplayMember = "tableName";
+        }
+
         private void ChangeTable_Load(object sender, EventArgs e) {
             try {
                 // 加载可用餐台
-                strCom = @"SELECT tableID,tableName0 tableName FROM TBTableList WHERE TableID<>'" + EscapeSql(id_) + "' and TableState=1";
-                // Only tables in state 1 other than the source are listed. The tableID ValueMember
-                // is what btnOK_Click later reads through SelectedValue.
-                DataTable dt = SqlHelper.ExecuteTables(strCom);
-                cmbTable2.DataSource = dt;
-                cmbTable2.ValueMember = "tableID";
-                cmbTable2.DisplayMember = "tableName";
+                LoadFreeTables();
 
                 // 加载原餐台
                 txtTable1.Text = SqlHelper.ExecuteScalar("select tableName0 tableName from tbTableList where tableID='" + EscapeSql(id_) + "'").ToString();
@@ -77,16 +89,17 @@
 
             try {
                 // 检查换台
-                if (cmbTable2.Items.Count == 0) {
-                    // An empty list means the load query found no free table.
+                if (cmbTable2.Items.Count == 0 || cmbTable2.SelectedValue == null) {
+                    // An empty list means the last list query found no free table; a null value
+                    // means that none of the listed tables is selected.
                     ShowMsg("请选择目标餐台！");
                     return;
                 }
                 // 检查当前餐台
                 strCom = "SELECT InputID,UserID,BookingID,Amount,CheckInTime,Deposit,(SELECT OpenType FROM TBTableType WHERE TypeID=TableType) OpenType FROM TBTableList WHERE TableID='" + EscapeSql(id_) + "' AND TableState=2";
                 // The source must still be in state 2. Its row supplies the InputID, UserID,
-                // Amount, CheckInTime and Deposit used in every later step, and its OpenType comes
-                // from TBTableType through TableType.
+                // BookingID, Amount, CheckInTime and Deposit used in every later step, and its
+                // OpenType comes from TBTableType through TableType.
                 DataTable dtInTam = SqlHelper.ExecuteTables(strCom);
                 if (dtInTam.Rows.Count == 0) {
                     ShowMsg("餐台信息有误！");
@@ -94,8 +107,17 @@
                 }
                 // The target is re-read with the state 1 condition, so its OpenType reflects the
                 // database at click time, not at load time.
-                strCom = "SELECT (SELECT OpenType FROM TBTableType WHERE TypeID=TableType) OpenType FROM TBTableList WHERE TableID='" + EscapeSql(cmbTable2.SelectedValue.ToString()) + "' AND TableState=1";
+                string toId = cmbTable2.SelectedValue.ToString();
+                strCom = "SELECT (SELECT OpenType FROM TBTableType WHERE TypeID=TableType) OpenType FROM TBTableList WHERE TableID='" + EscapeSql(toId) + "' AND TableState=1";
                 DataTable dtOutTam = SqlHelper.ExecuteTables(strCom);
+                if (dtOutTam.Rows.Count == 0) {
+                    // The target left state 1 after the list was filled. The list is read again so
+                    // that the same table cannot be chosen a second time.
+                    ShowMsg("目标餐台已不是空闲状态，请重新选择！");
+                    LoadFreeTables();
+                    cmbTable2.Focus();
+                    return;
+                }
 
                 // 检查目标餐台付款方式
                 if (dtOutTam.Rows[0]["OpenType"].ToString().Trim() != dtInTam.Rows[0]["OpenType"].ToString().Trim()) {
@@ -106,22 +128,37 @@
                     return;
                 }
 
-                // 更换转台
+                // 写入前取齐全部数据
+                // Every read and conversion the move needs happens here, before the first write,
+                // so a value that cannot be used stops the move while both tables are untouched.
+                string inputId = dtInTam.Rows[0]["InputID"].ToString();
+                string userId = dtInTam.Rows[0]["UserID"].ToString();
+                string bookingId = dtInTam.Rows[0]["BookingID"].ToString().Trim();
+                // CheckInTime is parsed and reformatted to yyyy-MM-dd HH:mm:ss. A value that
+                // cannot be parsed throws, and the exception is caught below.
+                string checkInTime = Convert.ToDateTime(dtInTam.Rows[0]["CheckInTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+
+                List<string> moveIds = new List<string>();
                 if (dtOutTam.Rows[0]["OpenType"].ToString().Trim() == "0") {
                     // For OpenType "0", only the check-in whose InputID is on the source table row
-                    // is moved. UpState is reset to 0 on it.
-                    strCom = "UPDATE TBCheckIn SET TableID='" + EscapeSql(cmbTable2.SelectedValue.ToString()) + "',UpState=0 WHERE InputID='" + EscapeSql(dtInTam.Rows[0]["InputID"].ToString()) + "'";
-                    SqlHelper.ExecuteNonQuery(strCom);
+                    // is moved.
+                    moveIds.Add(inputId);
                 }
                 else {
                     // For other OpenTypes, every unsettled (IsSettle not 1) check-in on the source
-                    // is moved one row at a time, each with UpState reset to 0.
+                    // is moved.
                     strCom = "SELECT InputID FROM TBCheckIn WHERE TableID='" + EscapeSql(id_) + "' AND IsSettle<>1";
                     DataTable dtColl = SqlHelper.ExecuteTables(strCom);
                     for (int i = 0; i < dtColl.Rows.Count; i++) {
-                        strCom = "UPDATE TBCheckIn SET TableID='" + EscapeSql(cmbTable2.SelectedValue.ToString()) + "',UpState=0 WHERE InputID='" + EscapeSql(dtColl.Rows[i]["InputID"].ToString()) + "'";
-                        SqlHelper.ExecuteNonQuery(strCom);
+                        moveIds.Add(dtColl.Rows[i]["InputID"].ToString());
                     }
+                }
+
+                // 更换转台
+                // The check-ins are moved one row at a time, each with UpState reset to 0.
+                foreach (string moveId in moveIds) {
+                    strCom = "UPDATE TBCheckIn SET TableID='" + EscapeSql(toId) + "',UpState=0 WHERE InputID='" + EscapeSql(moveId) + "'";
+                    SqlHelper.ExecuteNonQuery(strCom);
                 }
 
                 // 写入转台纲要表
@@ -129,33 +166,30 @@
                 // The log row uses the source row's InputID and UserID and the current local time
                 // as text.
                 ps[0] = new GPParameter("@FromTable", id_);
-                ps[1] = new GPParameter("@ToTable", cmbTable2.SelectedValue.ToString());
-                ps[2] = new GPParameter("@InputID", dtInTam.Rows[0]["InputID"].ToString());
-                ps[3] = new GPParameter("@UserID", dtInTam.Rows[0]["UserID"].ToString());
+                ps[1] = new GPParameter("@ToTable", toId);
+                ps[2] = new GPParameter("@InputID", inputId);
+                ps[3] = new GPParameter("@UserID", userId);
                 ps[4] = new GPParameter("@InDate", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 strCom = "INSERT INTO TBTableChange (FromTable,ToTable,InputID,UserID,InDate)VALUES(@FromTable,@ToTable,@InputID,@UserID,@InDate)";
                 SqlHelper.ExecuteNonQuery(strCom, ps);
 
                 // 更改目标餐台信息
                 ps = new GPParameter[7];
-                ps[0] = new GPParameter("@InputID", dtInTam.Rows[0]["InputID"].ToString());
+                ps[0] = new GPParameter("@InputID", inputId);
                 ps[1] = new GPParameter("@Amount", dtInTam.Rows[0]["Amount"].ToString());
-                // CheckInTime is parsed and reformatted to yyyy-MM-dd HH:mm:ss. A value that
-                // cannot be parsed throws, and the exception is caught below after the earlier
-                // updates have already run.
-                ps[2] = new GPParameter("@CheckInTime", Convert.ToDateTime(dtInTam.Rows[0]["CheckInTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
-                ps[3] = new GPParameter("@UserID", dtInTam.Rows[0]["UserID"].ToString());
+                ps[2] = new GPParameter("@CheckInTime", checkInTime);
+                ps[3] = new GPParameter("@UserID", userId);
                 ps[4] = new GPParameter("@TableState", "2");
-                ps[5] = new GPParameter("@TableID", cmbTable2.SelectedValue.ToString());
+                ps[5] = new GPParameter("@TableID", toId);
                 ps[6] = new GPParameter("@Deposit", dtInTam.Rows[0]["Deposit"].ToString());
                 strCom = "UPDATE TBTableList SET TableState=@TableState,InputID=@InputID,Amount=@Amount,CheckInTime=@CheckInTime,UserID=@UserID,Deposit=@Deposit WHERE TableID=@TableID";
                 SqlHelper.ExecuteNonQuery(strCom, ps);
 
                 // 更改原餐台信息
-                strCom = "SELECT BookingID FROM TBTableList WHERE TableID='" + EscapeSql(id_) + "'";
-                // BookingID is read from the source row, which the target update has not touched.
-                // A blank or whitespace value takes the free path.
-                if (SqlHelper.ExecuteScalar(strCom).ToString().Trim() == "") {
+                // bookingId was taken from the source row before the first write, so no read can
+                // fail between the target update and this one. A blank or whitespace value takes
+                // the free path.
+                if (bookingId == "") {
                     // 没有预约更改餐台空闲
                     ps = new GPParameter[6];
                     ps[0] = new GPParameter("@InputID", "");
